A StreamState that a caller builds itself, instead of reading it from a stream, starts without its code length and block arrays, because only reading allocates them. The caller has to know that a record always has nine code lengths, and that it has one block slot when it is final and nine otherwise. Please offer a way to get a new, empty record for a given final or non-final state, with both arrays already at the sizes that reading would give them. Reading, the binary layout and plain construction must keep working exactly as they do today.

StreamState chooses the sizes of its two arrays while it reads. The read code allocates codeLengths with nine entries and then fills it with ReadInt16 calls, and it allocates blocks with one slot when isFinal is set and nine slots when it is not. The header comment states the second part too: blocks is not part of the stored record, and reading only allocates it. An instance that comes from new StreamState() and is never read has not passed through those allocations, so it has neither array.

That makes a record assembled in memory awkward to use. Other code loops up to GetBlocks().Length and uses the same index into GetCodeLengths(), so both arrays have to exist and the code lengths have to cover every block slot. Today a caller can only meet that by passing its own arrays to the setters, with the numbers nine and one copied from the read code. A wrong copy does not fail where the array is created, and the comment above the codeLengths allocation already warns that a round trip only matches when there are nine entries.

I want the class to hand out a record that is already the right shape, so I add a static CreateEmpty method that takes isFinal. It creates an instance, stores the flag, allocates nine zeroed code lengths and allocates the block slots that suit the flag. The flag has to be an argument because the number of slots depends on it, and the caller should not have to set it and size the array in two separate steps.

I considered allocating the arrays in the constructor or in field initialisers instead. A parameterless constructor does not know whether the record is final, so it would have to guess the block count. It would also change what new StreamState() returns to code that calls it today. Resizing blocks inside SetIsFinal is the other candidate, but then a plain setter could drop slots that a caller has already filled. A separate factory leaves both existing paths alone, and its documentation says that a later SetIsFinal call does not resize the array.

The sizes must not end up written down twice, once for reading and once for the factory. I therefore name them as the constants CodeLengthCount, FinalBlockCount and BlockCount, and I put the choice between the last two in a small private method, CreateBlocks. Reading and CreateEmpty both call it, so the two paths cannot drift apart. CodeLengthCount and BlockCount are both nine but stay separate constants, because the first one belongs to the stored layout and the second one only sizes an array that is never stored.

Two inputs show the effect. For a final record, the present read code gives one block slot and nine code lengths, while a caller without a stream gets no arrays at all. With the new code, reading gives the same one and nine, and CreateEmpty(true) gives them too, with every code length zero. For a non-final record, reading gives nine slots before and after, and CreateEmpty(false) now gives nine slots and nine code lengths, so an index that runs over the blocks is always valid in the code lengths.

The block slots are still null in a record from CreateEmpty, just as they are straight after reading, so the caller has to fill them before passing them to code that uses a block. I do not put placeholder FontTable2 objects there, because reading does not do so either and the two kinds of record should look alike. A final record also gets all nine code lengths although it has only one block, since the stored record has nine in every case. The header comment names only reading as allocating blocks, which stops being complete, so I add CreateEmpty to it.

A test should pin down the array lengths and the flag for CreateEmpty(true) and CreateEmpty(false), and check that the code lengths are zero and the slots null. It should also read one final and one non-final record and compare their array lengths with those from the factory, because that agreement is the point of the change. A last check that two calls return separate arrays is cheap, since callers are expected to fill them.

@@ -2,8 +2,9 @@
  * Holds one binary record: a window size, a checksum, nine 16-bit code lengths, three flags packed
  * in one byte and a reserved byte, read and written in that order by a BinaryReader or
  * BinaryWriter, 28 bytes in all. The flag byte maps bit 0x1 to isFinal, 0x4 to hasDictionary and
- * 0x10 to hasTrailer. The blocks array is not part of the record; reading only allocates it, with
- * a size chosen by isFinal, and the accessors expose every field for other code to change.
+ * 0x10 to hasTrailer. The blocks array is not part of the record; reading and CreateEmpty only
+ * allocate it, with a size chosen by isFinal, and the accessors expose every field for other code
+ * to change.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -11,6 +12,38 @@
 
 internal sealed class StreamState : RecordBase
 {
+    // The record always stores this many code lengths, whether it is final or not.
+    private const int CodeLengthCount = 9;
+
+    // Number of block slots in a final record and in any other record.
+    private const int FinalBlockCount = 1;
+
+    private const int BlockCount = 9;
+
+    /// <summary>
+    /// Creates a record that is filled in memory instead of being read from a stream. The arrays
+    /// get the same sizes that reading gives them: the code lengths are all zero, and the block
+    /// slots are null until the caller fills them.
+    /// </summary>
+    /// <param name="isFinal">
+    /// Stored in the record and used to choose the number of block slots. Calling SetIsFinal
+    /// later does not resize the blocks array.
+    /// </param>
+    public static StreamState CreateEmpty(bool isFinal)
+    {
+        var state = new StreamState();
+        state.isFinal = isFinal;
+        state.codeLengths = new short[CodeLengthCount];
+        state.blocks = CreateBlocks(isFinal);
+        return state;
+    }
+
+    // Shared by CreateEmpty and ReadState, so that both give a record the same number of slots.
+    private static FontTable2[] CreateBlocks(bool isFinal)
+    {
+        return new FontTable2[isFinal ? FinalBlockCount : BlockCount];
+    }
+
     public bool GetHasDictionary()
     {
         return this.hasDictionary;
@@ -106,7 +139,7 @@
 
         // The read always expects exactly nine entries, so a round trip only matches when
         // codeLengths holds nine.
-        this.codeLengths = new short[9];
+        this.codeLengths = new short[CodeLengthCount];
         for (int i = 0; i < this.codeLengths.Length; i++)
         {
             this.codeLengths[i] = reader.ReadInt16();
@@ -118,7 +151,7 @@
 
         // A final record gets one empty slot and any other record nine; the slots stay null until
         // filled elsewhere.
-        if (this.isFinal) blocks = new FontTable2[1]; else blocks = new FontTable2[9];
+        this.blocks = CreateBlocks(this.isFinal);
 
         this.hasDictionary = (flag & (byte)0x4) == 0x4;
         this.hasTrailer = (flag & (byte)0x10) == 0x10;
